The extension chooser gets awkward once an account has more than a handful of extensions. The only way to find the right row is to scroll or sort. It is also possible to close the dialog with nothing chosen: clicking empty space in the list clears the selection, and OK still closes the form. The caller then fails when it reads the choice. Users should be able to type part of a phone number or extension to narrow the list, with or without the number's punctuation. The dialog should never close without a chosen row.

The constructor adds the caller's items to the list, attaches the column sorter and selects the first row. Its comment claims this means "closing the form always leaves a choice". That holds only until the user touches the list. A ListView with MultiSelect off still lets a click on empty space clear the selection. The OK button has DialogResult set to OK, and it is the form's AcceptButton, so OK or Enter then closes the dialog with no row selected. The SelectedExtension getter indexes SelectedItems[0] with no check. The caller reads extensions[extensionForm.SelectedExtension] right after the dialog, so in that state it gets an ArgumentOutOfRangeException instead of an index. The double-click handler already checks for a selected row; the button does not.

The second gap is finding a row. The list is 230 by 120 pixels, so only a few rows fit. The only help is the column sorter. Someone who knows their number ends in "6543", or that the extension is 202, still has to scan by eye. A dialog whose single job is picking one row should let the user type and narrow the rows down. The dialog has no control box, so the user cannot back out, which makes this matter more.

I want one change that covers both gaps: a search box above the list, and an OK button that is enabled only while a row is selected. The search box needs a label with a mnemonic ("&Search:") and a text box that comes first in the tab order, so typing works as soon as the dialog opens. The list, button and client area move down by 26 pixels. The tab indexes become 0 to 3 for label, text box, list and OK.

The dialog must keep the full set of items, because filtering removes rows and has to bring them back. I keep the caller's array in a field, allItems, and rebuild the list from it in one method, ShowItems. The constructor calls it with an empty filter. Its start-up behaviour is then what it is today: every item added, the sorter attached after the items, the first row selected. The caller builds the items once and passes the array, so keeping the reference is safe. The ListViewItem objects themselves are removed and re-added; they are not copied. Each Tag therefore keeps the int that SelectedExtension casts, and the returned value is the same index as before.

I considered hiding rows in place instead of rebuilding, but a details-view ListView has no per-row visibility. A second copy of each item would break reference equality for the selection. Clearing the collection and re-adding the matching originals is the plain approach. A removed item loses its owner, so re-adding does not throw the "item in more than one place" error. While the rows change, I detach the sorter and then attach it again, the same order in which the constructor attaches it. Attaching it puts the rows back in the order the sorter gives. If the user sorted by extension descending and then types a filter, the narrowed list stays sorted that way, because ColumnClick changes the sorter's own SortColumn and Order.

Selection while filtering needs care. If the selected row still matches the new filter, it should stay selected. Otherwise the caret would jump to the first row on every keystroke, and Enter would pick something the user did not point at. If the row no longer matches, the first remaining row is selected, which matches the constructor's rule. Before rebuilding, I take the selected ListViewItem itself rather than its index, since positions change. Afterwards I check whether its ListView is this list again. Items that sat in the list before Clear may still carry a selected state. So I clear SelectedItems explicitly before selecting the one row, which keeps the single-selection promise. The work runs between BeginUpdate and EndUpdate so the list does not flicker while typing. Afterwards EnsureVisible scrolls the chosen row into view. The column click handler gets the same EnsureVisible after Sort. A selected row sorted off screen would otherwise be invisible, while Enter would still choose it.

OK is enabled from a new SelectedIndexChanged handler and again at the end of ShowItems. When OK is disabled, the button cannot be clicked, and Enter does not click a disabled AcceptButton either. So the only way the dialog closes is through OK with a row, or through the double-click path that already checks. That makes SelectedExtension's "needs a selected row" note true, and I reword that comment and the constructor's. When the filter matches nothing, the list is empty and OK stays disabled until the user changes the text. Without a control box there is no other way out, and that is the intended rule. The event briefly reports zero selected rows between deselecting one row and selecting the next. That only toggles the button for an instant.

Matching should be forgiving. The phone column may well be formatted with brackets, spaces or dashes; the caller builds the text, so that is probably so. A user typing "5559876543" should still find "(555) 987-6543". Every subitem's text is compared case-insensitively with the trimmed filter. If the filter contains no letters, the digits of the filter are also compared with the digits of each subitem. I drop the digit comparison when letters are present, because otherwise "a1" would match anything containing a 1. An empty or blank filter matches everything, which is what makes the constructor's call show every row.

For the digit strings I use a small helper built on StringBuilder. That needs System.Text, so the using list grows by one. Array.FindAll with a method group would avoid the import, but it leans on generic inference that older compilers for an add-in like this may not handle as well.

For keyboard use, Down in the search box moves focus into the list, so the arrow keys can then step through the rows. I do this only when the list has rows, and mark the key handled so the text box does not also act on it. Enter in the search box already goes to the AcceptButton, so the common path is: type a few digits, press Enter.

Take two items as an example. The first shows "(555) 123-4567" with extension "101" and Tag 0. The second shows "(555) 987-6543" with extension "202" and Tag 1. Today the user clicks below the second row, the selection clears, they press OK, and SelectedItems[0] throws. With the new lines, the same click disables OK, and Enter does nothing until a row is clicked. If the user types "987", only the second row remains. It is selected, Enter closes the dialog, and SelectedExtension returns 1. Typing "5559876543" gives the same result through the digit comparison. Typing "abc" leaves no rows and OK disabled.

A test should pin down several things. A blank filter shows every item with the first selected. A matching filter keeps the previously selected row when it still matches. A non-matching filter selects the first remaining row. Digits-only filters ignore phone punctuation. An empty result disables OK. SelectedExtension still returns the Tag value, not the row position, after a sort followed by a filter.

The caller constructs the form with items.ToArray() and passes it through a delegate to be shown. Nothing in that call or in SelectedExtension's signature changes, so those lines compile as before. The file's header comment gets a sentence about the search box and the disabled OK button, so it does not describe a dialog that no longer exists.

@@ -3,9 +3,12 @@
  * each carrying its extension index in Tag. SelectedExtension returns that index, not the row
  * position, so re-sorting the rows never changes the answer. The constructor fills the list, hands
  * it the column sorter and selects the first row. Clicking a header re-sorts the rows, and the OK
- * button, Enter or a double-click on a row closes the form with OK.
+ * button, Enter or a double-click on a row closes the form with OK. Typing in the search box above
+ * the list narrows the rows to those whose phone number or extension contains the text, and the OK
+ * button is enabled only while a row is selected, so the form never closes without a choice.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ADXAddIn8x8
@@ -22,7 +25,10 @@
         private ColumnHeader columnPhone;
         private ColumnHeader columnExtension;
         private Button btnOK;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListViewColumnSorter columnSorter = new ListViewColumnSorter();
+        private ListViewItem[] allItems;
 
         #endregion
 
@@ -34,6 +40,8 @@
             this.columnPhone = new System.Windows.Forms.ColumnHeader();
             this.columnExtension = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listViewExtensions
@@ -43,14 +51,15 @@
             this.columnExtension});
             this.listViewExtensions.FullRowSelect = true;
             this.listViewExtensions.HideSelection = false;
-            this.listViewExtensions.Location = new System.Drawing.Point(11, 10);
+            this.listViewExtensions.Location = new System.Drawing.Point(11, 36);
             this.listViewExtensions.MultiSelect = false;
             this.listViewExtensions.Name = "listViewExtensions";
             this.listViewExtensions.Size = new System.Drawing.Size(230, 120);
-            this.listViewExtensions.TabIndex = 0;
+            this.listViewExtensions.TabIndex = 2;
             this.listViewExtensions.View = System.Windows.Forms.View.Details;
             this.listViewExtensions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewExtensions_ColumnClick);
             this.listViewExtensions.DoubleClick += new System.EventHandler(this.listViewExtensions_DoubleClick);
+            this.listViewExtensions.SelectedIndexChanged += new System.EventHandler(this.listViewExtensions_SelectedIndexChanged);
             // 
             // columnPhone
             // 
@@ -63,13 +72,31 @@
             this.columnExtension.Text = "Extension";
             this.columnExtension.Width = 80;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(11, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(61, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(166, 138);
+            this.btnOK.Location = new System.Drawing.Point(166, 164);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -78,16 +105,19 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(252, 170);
+            this.ClientSize = new System.Drawing.Size(252, 196);
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listViewExtensions);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ExtensionForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose extension";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -98,13 +128,9 @@
         public ExtensionForm(ListViewItem[] items)
         {
             InitializeComponent();
-            listViewExtensions.Items.AddRange(items);
-            listViewExtensions.ListViewItemSorter = columnSorter;
-            // The first item is selected, so closing the form always leaves a choice.
-            if (items.Length > 0)
-            {
-                listViewExtensions.Items[0].Selected = true;
-            }
+            allItems = items;
+            // An empty filter shows every item and selects the first one.
+            ShowItems(string.Empty);
         }
 
         #endregion
@@ -116,8 +142,8 @@
         /// </summary>
         public int SelectedExtension
         {
-            // Needs a selected row, and the cast assumes the caller put an int in every item's
-            // Tag.
+            // Needs a selected row, which OK and a double-click require before they close the
+            // form, and the cast assumes the caller put an int in every item's Tag.
             get { return (int)listViewExtensions.SelectedItems[0].Tag; }
         }
 
@@ -138,6 +164,10 @@
                 columnSorter.Order = SortOrder.Ascending;
             }
             listViewExtensions.Sort();
+            if (listViewExtensions.SelectedItems.Count > 0)
+            {
+                listViewExtensions.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void listViewExtensions_DoubleClick(object sender, EventArgs e)
@@ -149,6 +179,112 @@
             }
         }
 
+        private void listViewExtensions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK, and with it Enter, only works while a row is selected.
+            btnOK.Enabled = listViewExtensions.SelectedItems.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves from the search box into the list, so the keyboard alone can pick.
+            if (e.KeyCode == Keys.Down && listViewExtensions.Items.Count > 0)
+            {
+                listViewExtensions.Focus();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the list with the items that match the filter. The selected row stays selected
+        /// while it still matches; otherwise the first row is selected.
+        /// </summary>
+        private void ShowItems(string filter)
+        {
+            ListViewItem selected = listViewExtensions.SelectedItems.Count > 0 ? listViewExtensions.SelectedItems[0] : null;
+            listViewExtensions.BeginUpdate();
+            // Attaching the sorter after the rows puts them in the order the user last chose.
+            listViewExtensions.ListViewItemSorter = null;
+            listViewExtensions.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (Matches(item, filter))
+                {
+                    listViewExtensions.Items.Add(item);
+                }
+            }
+            listViewExtensions.ListViewItemSorter = columnSorter;
+            listViewExtensions.SelectedItems.Clear();
+            if (selected != null && selected.ListView == listViewExtensions)
+            {
+                selected.Selected = true;
+            }
+            else if (listViewExtensions.Items.Count > 0)
+            {
+                listViewExtensions.Items[0].Selected = true;
+            }
+            listViewExtensions.EndUpdate();
+            btnOK.Enabled = listViewExtensions.SelectedItems.Count > 0;
+            if (listViewExtensions.SelectedItems.Count > 0)
+            {
+                listViewExtensions.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private static bool Matches(ListViewItem item, string filter)
+        {
+            string text = filter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // A filter without letters is also compared on digits alone, so punctuation in a
+            // phone number does not get in the way.
+            string digits = DigitsOf(text);
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    digits = string.Empty;
+                    break;
+                }
+            }
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                if (digits.Length > 0 && DigitsOf(subItem.Text).IndexOf(digits, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         #endregion
     }
 }
